The mock list content can fill a full rectangle with a text suffix, per-column image texts and red-on-blue coloring, but the sparse patterns lag behind. The two patterns built around the first and last columns accept only a suffix, and the diagonal accepts nothing beyond its size. Someone who wants to see how the list draws icons or colors next to empty cells has to touch up the cells by hand afterwards. All patterns should offer the same three choices, with the same meaning everywhere, and existing calls should produce exactly the cells they produce today.

The mock content exists to feed a generic list with recognizable cells, and the gaps in the sparse patterns are what make them useful: they show whether the list copes with cells that are absent. The choices about what a cell contains are unevenly spread, though. GenerateDebug takes a postfix, a columnImage dictionary and a setColor flag. GenerateDebug_Sparse_FistLastEmpty and GenerateDebug_Sparse_FistLastOnly take a postfix only, and GenerateDebug_SparseRow_Diagonal takes just the two counts.

The cause is where the decisions sit. Choosing between the dictionary text and the ordinary text, and then setting Background and Foreground, both happen inside the inner loop of GenerateDebug. The two methods with loops of their own call CreateCell_String directly and never pass through that code. GenerateDebug_Sparse_FistLastEmpty does go through GenerateDebug, but it stops its argument list after the start column, so the image and color options fall back to their defaults.

This matters because empty cells and decorated cells are worth testing together. A background that spills into a neighboring empty cell, or an icon left behind in a slot that no longer has content, is hard to notice when every decorated grid is also a full one. I know the mock list already colors single cells by searching Cells for row 1 and the first or last column and then assigning the colors, which shows that coloring beyond the full rectangle is wanted.

I want a cell to be decided in one place whatever pattern asked for it. So I move the body of the inner loop into a private method, AddCell, which takes the row, the column and the three options, builds the cell, colors it if asked and appends it to MockCells. The patterns then keep only the question they are really about, namely which positions are filled. GenerateDebug, the first-and-last pattern and the diagonal all call it directly, and the pattern with empty edges reaches it through GenerateDebug.

The obvious alternative is to copy the image choice and the color block into each sparse loop. That would work today, but it would give three copies of a rule that has to read the same everywhere, and the uneven options come from just that kind of separation. Another route is to run over MockCells after generation and decorate what is there. That suits color, but not images: the text would be made first and overwritten later, and the rule that a listed column gets no postfix would be expressed by accident. A small options object would also be possible, but three optional parameters already have an established order in GenerateDebug, so I follow it.

The new parameters go at the end of each signature and are optional. For the two edge-column patterns that means columnImage and setColor after the existing postfix; for the diagonal it means all three after countColumn. The mock list calls these methods with two or three positional arguments, and those calls keep their meaning: no dictionary, no color, and for the diagonal no suffix. GenerateDebug keeps its signature, so its calls with the start indexes and the dictionary are untouched.

Take GenerateDebug_Sparse_FistLastEmpty with 2 rows, 4 columns and the postfix "Abs". It calls GenerateDebug with an end bound of 3 and a start column of 1, so it fills columns 1 and 2 in rows 0 and 1, four uncolored cells in all. That call gives the same four cells afterwards. If I also pass a dictionary that maps column 1 to "arrow-up.png" and set setColor to true, which cannot be asked for at present, then column 1 holds "arrow-up.png" in both rows, column 2 keeps its row and column text with the suffix, and all four cells are red on blue. Columns 0 and 3 are still empty.

The diagonal with 6 rows and 6 columns fills (1,1), (3,3) and (4,4), as its comment says, always with plain text. With a dictionary that maps column 3 to "arrow-down.png", the middle one of those three cells shows the image text and the other two keep their plain text. The positions do not move, because the loop bounds and the skipped row 2 are left as they are.

A dictionary can name a column that a pattern never fills. For the empty-edge pattern that is the first or last column, for the first-and-last pattern it is anything in between, and for the diagonal it includes column 2. Such entries should simply have no effect. Creating a cell because the dictionary mentions its column would destroy the gap the pattern is there to provide. Since AddCell is called only for positions the pattern has already chosen, this follows without an extra check, but I state it in the parameter comments because a missing icon could otherwise puzzle someone.

The first-and-last pattern has one peculiarity worth keeping: with countColumn equal to 1, both cells of a row land in column 0. The two calls to AddCell still add two cells there, and both get the same image text and coloring, since both are decided from the same column and options. Removing the duplicate would be a different behavior, and nothing about these options requires it. The order within a row also stays first column, then last.

Inside AddCell I look the column up with TryGetValue instead of ContainsKey followed by the indexer. The outcome is the same: a null dictionary or an unlisted column leads to CreateCell_String with the postfix, and a listed column leads to CreateCell_Custom with the stored text. AddCell has to be an instance method, because it appends to MockCells and reads _red and _blue, which are instance fields.

Two existing comments need attention. The one above the color fields says GenerateDebug applies them, which is no longer the whole story once every pattern can. The overview at the top should also mention that the variants share image texts and coloring, so a reader finds the options without opening each method. The option does not replace the hand coloring in the mock list, which picks out individual cells, while setColor colors every cell a pattern produces; I leave that distinction alone.

A test should pin down both sides. For each sparse pattern, a call with only today's arguments should give the same positions, order and texts as before, with no colors set. Then, with a dictionary naming one filled and one unfilled column and with setColor on, the filled column should carry the dictionary text without the suffix, the unfilled one should still have no cell, and every cell should have a blue background and a red foreground. A call with setColor off directly after a colored one should give uncolored cells, since each variant clears the list and makes new ones.

@@ -2,7 +2,9 @@
  * Fills a list of mock cells in set patterns for exercising a generic list. Each GenerateDebug
  * variant clears MockCells first, then adds a full rectangle, a grid with its first and last
  * columns empty, only those two columns, or a sparse diagonal. Cells are made with "row;column"
- * text plus an optional suffix, or with a given value.
+ * text plus an optional suffix, or with a given value. All variants share the same cell options:
+ * the suffix, a text per column that replaces the "row;column" text (used for images), and red
+ * on blue coloring.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public const string IconArrowDown = "arrow-down.png";
     public const string IconArrowUp = "arrow-up.png";
     /// <summary>
-    /// Opaque red and blue, applied by GenerateDebug when setColor is true; every colored cell
-    /// shares these two values.
+    /// Opaque red and blue, applied by AddCell as foreground and background when a GenerateDebug
+    /// variant is called with setColor true; every colored cell shares these two values.
     /// </summary>
     private readonly vsmPanel.Lib.Drawing.ColorArgb _red = new() { A = 255, R = 255, G = 0, B = 0 };
     private readonly vsmPanel.Lib.Drawing.ColorArgb _blue = new() { A = 255, R = 0, G = 0, B = 255 };
@@ -49,13 +51,7 @@
         {
             for (int j = startJ; j < countColumn; j++)
             {
-                var mc = columnImage != null && columnImage.ContainsKey(j) ? CreateCell_Custom(i, j, columnImage[j]) : CreateCell_String(i, j, postfix);
-                if (setColor)
-                {
-                    mc.Background = _blue;
-                    mc.Foreground = _red;
-                }
-                MockCells.Add(mc);
+                AddCell(i, j, postfix, columnImage, setColor);
             }
         }
     }
@@ -65,12 +61,18 @@
     /// </summary>
     /// <param name="countRow">count{0..i-1}</param>
     /// <param name="countColumn">count{0..j-1}</param>
-    public void GenerateDebug_Sparse_FistLastEmpty(int countRow, int countColumn, string postfix = null)
+    /// <param name="postfix">suffix for the "row;column" text; null or empty adds none</param>
+    /// <param name="columnImage">
+    /// text by column index, used instead of the "row;column" text and postfix; entries for the
+    /// first and last columns have no effect, those columns stay empty
+    /// </param>
+    /// <param name="setColor">true makes every generated cell red on blue</param>
+    public void GenerateDebug_Sparse_FistLastEmpty(int countRow, int countColumn, string postfix = null, Dictionary<int, string> columnImage = null, bool setColor = false)
     {
         MockCells.Clear();
         // Columns run from 1 to countColumn - 2, so with countColumn 5, columns 0 and 4 stay
         // empty.
-        GenerateDebug(countRow, countColumn - 1, postfix, 0, 1);
+        GenerateDebug(countRow, countColumn - 1, postfix, 0, 1, columnImage, setColor);
     }
 
     /// <summary>
@@ -78,21 +80,33 @@
     /// </summary>
     /// <param name="countRow">count{0..i-1}</param>
     /// <param name="countColumn">count{0..j-1}</param>
-    public void GenerateDebug_Sparse_FistLastOnly(int countRow, int countColumn, string postfix = null)
+    /// <param name="postfix">suffix for the "row;column" text; null or empty adds none</param>
+    /// <param name="columnImage">
+    /// text by column index, used instead of the "row;column" text and postfix; entries for
+    /// columns between the first and the last have no effect, those columns stay empty
+    /// </param>
+    /// <param name="setColor">true makes every generated cell red on blue</param>
+    public void GenerateDebug_Sparse_FistLastOnly(int countRow, int countColumn, string postfix = null, Dictionary<int, string> columnImage = null, bool setColor = false)
     {
         MockCells.Clear();
         for (int i = 0; i < countRow; i++)
         {
-            MockCells.Add(CreateCell_String(i, 0, postfix));
+            AddCell(i, 0, postfix, columnImage, setColor);
             // Two cells per row, at column 0 and at the last column; with countColumn 1 both land
             // in column 0.
-            MockCells.Add(CreateCell_String(i, countColumn - 1, postfix));
+            AddCell(i, countColumn - 1, postfix, columnImage, setColor);
         }
     }
 
     /// <param name="countRow">count{0..i-1}</param>
     /// <param name="countColumn">count{0..j-1}</param>
-    public void GenerateDebug_SparseRow_Diagonal(int countRow, int countColumn)
+    /// <param name="postfix">suffix for the "row;column" text; null or empty adds none</param>
+    /// <param name="columnImage">
+    /// text by column index, used instead of the "row;column" text and postfix; entries for
+    /// columns without a diagonal cell, such as column 2, have no effect
+    /// </param>
+    /// <param name="setColor">true makes every generated cell red on blue</param>
+    public void GenerateDebug_SparseRow_Diagonal(int countRow, int countColumn, string postfix = null, Dictionary<int, string> columnImage = null, bool setColor = false)
     {
         MockCells.Clear();
         // Rows 1 to countRow - 2, skipping row 2, each get one cell at (i, i) if i < countColumn:
@@ -105,7 +119,7 @@
                 {
                     if (i == j)
                     {
-                        MockCells.Add(CreateCell_String(i, j));
+                        AddCell(i, j, postfix, columnImage, setColor);
                     }
                 }
             }
@@ -130,6 +144,30 @@
         return cell;
     }
 
+    /// <summary>
+    /// Makes the cell at (i, j) with the options shared by all GenerateDebug variants and appends
+    /// it to MockCells. A column listed in columnImage gets that dictionary's text and no postfix;
+    /// setColor gives the cell a blue background and a red foreground.
+    /// </summary>
+    private void AddCell(int i, int j, string postfix, Dictionary<int, string> columnImage, bool setColor)
+    {
+        MockCell cell;
+        if (columnImage != null && columnImage.TryGetValue(j, out string image))
+        {
+            cell = CreateCell_Custom(i, j, image);
+        }
+        else
+        {
+            cell = CreateCell_String(i, j, postfix);
+        }
+        if (setColor)
+        {
+            cell.Background = _blue;
+            cell.Foreground = _red;
+        }
+        MockCells.Add(cell);
+    }
+
     private static MockCell CreateCell_Custom(int i, int j, string value)
     {
         var mock = new MockCell
